Each behaviour these tests cover is checked from one side only. Interpolation is tested past the last key but never before the first, on the last key, or with more than two keys. The 3D preset case checks only that alignment is left alone when 3D is off. The colour matrix is carried only by a preset that was never saved. A grade is written once and never saved again. ClipGuid is only asked to find an entry in the middle of a file. Cover the other side of each of these, so a regression in the untested half cannot pass.

The test class checks ClipMetadata through its own writer and reader, its GUID search, its keyframe interpolation and its presets. Each area has a test that pins one path. For each area there is a matching path that the code under test probably also takes, and nothing checks it. I want to add those cases without loosening or dropping any existing check.

I start with the round trip. GradeWrittenByUpdateClipMetadataReadsBackTheSame writes two keyframes made by Key(10, 1.0) and Key(30, 2.0). It then checks their positions and one value, parameter 12 of the second key, which is 20.0. If the first key's parameters were lost while its position survived, the test would still pass, and so would a lost parameter 0 on the second key. I add three assertions: 1.0 and 10.0 on the first key and 2.0 on the second. That reads back every value the helper put into the file.

The same test writes the file only once. A grade is saved again whenever it changes, and UpdateClipMetadata probably writes the whole file again under the same filenameGUID. If the second write left the end of the first file in place, a shorter second grade would read back with leftovers. Those could be keyframes that were removed, or the tail of a longer look name. The first grade here has exposure 1.25, look "Warm" and two keys. The second has exposure 0.5, look "Cool" and no keys. After the second save the reader should see 0.5, "Cool" and an empty keyframe list. Assert.Empty works because keyframesIM is already used as a List through ConvertAll. As before, the test relies on the write to create the db folder under root.

The ClipGuid test puts its entry after 40 zero bytes and says that this makes ClipGuid search away from the start. That is the harder case for a scanner. The edge at offset zero is just as easy to get wrong, for example with a loop that starts past the first byte or that needs a byte before the match. I add a clip whose first bytes are the entry itself: the same eight bytes G, U, I, D, 16, 0, 0 and the MetadataType.GUID code, then the GUID and eight zero bytes. I expect the same GUID back with loaded set to 1. The test creates root itself, as the existing ClipGuid test does.

KeyframesInterpolateBetweenAndHoldOutside says it holds values outside the keys, but it only tests the right-hand side at 45. The left-hand side is just as likely to fail, for instance by reading past the start of the list or by extrapolating. With keys at 10 and 30, position 5 should give the first key's values, 1.0 in parameter 0 and 10.0 in parameter 12. No key sits at 5, so onKeyframe must be clear, and endkf must be clear because that flag belongs to the far end. I leave startkf out of that check on purpose. Whether the start flag also covers positions before the first key is a design choice, and I don't want to pin a guess.

The first key is checked with startkf and onKeyframe set and endkf clear. The last key has no matching check. I add position 30: it should return 2.0 with endkf and onKeyframe set and startkf clear. The existing block at 45 runs after this one and still asserts that onKeyframe is false there. So the new block also checks that the flag is reset when the position leaves a key, instead of staying set from the call before.

With only two keys, interpolating between neighbours and blending the first and last keys give the same answer, so the current test cannot tell them apart. I add a separate test with three keys: Key(10, 1.0), Key(30, 2.0) and Key(50, 4.0). At 40 the neighbouring keys are 30 and 50 and the fraction is (40 − 30) / (50 − 30) = 0.5. That gives 2.0 + 0.5 × 2.0 = 3.0 in parameter 0 and 20 + 0.5 × 20 = 30.0 in parameter 12. A blend of the first and last keys would use (40 − 10) / (50 − 10) = 0.75 and give 1.0 + 0.75 × 3.0 = 3.25. The two results differ, so a wrong choice of neighbours shows up. All of these values are exact in binary, so exact Assert.Equal is safe, as it is for the 1.5 in the existing test.

The same three-key test checks position 20. That lies between the first two keys, so the third key must play no part and the result should still be 1.5. I also check the middle key at 30. It is a keyframe but neither end, so onKeyframe should be set and both startkf and endkf clear. Among the existing cases only the first and last keys ever set a flag next to onKeyframe. This case separates "on a key" from "at an end".

For presets, PresetSavedFromAClipAppliesItsEnabledGroupsToAnother turns 3D off on the source clip and checks that vertical[0] stays 0.0 on the target. That test would also pass if the preset never carried alignment at all. The other half of the rule is that alignment travels when 3D is on. I add a small in-memory case with Enable3D set to true and vertical[0] at 0.5, applied through ApplyPreset to a new ClipMetadata. I expect 0.5 on the target. Together the two cases pin the group switch from both sides.

APresetFromAClipCarriesItsColourMatrixToAnother builds its preset in memory and says so in its comment. A preset built in memory never goes through SaveToFile and the file constructor. So the matrix selection could be dropped from the preset file format and no test would notice. I add a case that saves a preset with colorMatrixSel 3 to matrix.gpcfsp under root, reads it back through the file constructor and applies it. The target should get 3u. presetName should be "matrix", for the same reason the existing file test gets "teal" from teal.gpcfsp. The in-memory test and its comment stay as they are, because the comment is still true of that test.

I also considered folding the new interpolation cases into the existing two-key test instead of adding a three-key test. I keep the before-first and on-last checks inside the existing test, because they use its keys and the test name already promises holding outside. The neighbour check needs a third key, and it reads more clearly as its own test with its own arithmetic in the comment.

The fixture needs nothing new. Every test still gets its own root through the instance field, and Dispose deletes the folder only if it exists. The new tests that write either create root themselves or, for the second-save case, rely on UpdateClipMetadata to create the db folder, as the first round-trip test already does. The comment in Dispose stays accurate, because the interpolation tests, including the new three-key one, still never create the folder.

Everything the new cases call is already used by the file in the same way: ClipMetadata's fields, UpdateClipMetadata, LoadByteStreamMetadata, ClipGuid with an out parameter, InterpKeyframes with paramsInterp and the three flags, SerialMetadataPresetItem with its two constructors, SaveToFile, presetName and ApplyPreset. Concat and ToArray come from System.Linq, which is already imported. No new import is needed, and no existing assertion is weakened.

@@ -100,6 +100,35 @@
             // × 10 = 20 in parameter 12.
             Assert.Equal(new long[] { 10, 30 }, read.keyframesIM.ConvertAll(k => k.position));
             Assert.Equal(20.0, read.keyframesIM[1].parameters[12]);
+            // The first key keeps both of its slots too, 1.0 and 10.0, and the second its 2.0.
+            Assert.Equal(1.0, read.keyframesIM[0].parameters[0]);
+            Assert.Equal(10.0, read.keyframesIM[0].parameters[12]);
+            Assert.Equal(2.0, read.keyframesIM[1].parameters[0]);
+        }
+
+        [Fact]
+        public void GradeSavedASecondTimeReplacesTheFirst()
+        {
+            ClipMetadata grade = new ClipMetadata();
+            grade.filenameGUID = Path.Combine(root, "db", Guid.NewGuid().ToString().ToUpper() + ".colr");
+            grade.exposure[0] = 1.25;
+            grade.lookName = "Warm";
+            grade.keyframesIM.Add(Key(10, 1.0));
+            grade.keyframesIM.Add(Key(30, 2.0));
+            grade.UpdateClipMetadata();
+
+            // The same clip is graded again: a new exposure, another look and no keyframes left.
+            // Saving goes to the same file, so nothing of the first grade may linger in it.
+            grade.exposure[0] = 0.5;
+            grade.lookName = "Cool";
+            grade.keyframesIM.Clear();
+            grade.UpdateClipMetadata();
+
+            ClipMetadata read = new ClipMetadata();
+            read.LoadByteStreamMetadata(File.ReadAllBytes(grade.filenameGUID));
+            Assert.Equal(0.5, read.exposure[0]);
+            Assert.Equal("Cool", read.lookName);
+            Assert.Empty(read.keyframesIM);
         }
 
         // new ClipMetadata(file) takes clipIsLoaded from ClipGuid before it looks for the .colr under
@@ -128,6 +157,22 @@
         }
 
         [Fact]
+        public void AGuidEntryAtTheVeryStartOfTheClipIsFound()
+        {
+            Directory.CreateDirectory(root);
+            Guid guid = Guid.NewGuid();
+            string clip = Path.Combine(root, "start.mov");
+            // The same entry as above, but with nothing in front of it, so the search must also
+            // look at the first byte of the file.
+            byte[] entry = { (byte)'G', (byte)'U', (byte)'I', (byte)'D', 16, 0, 0, (byte)MetadataType.GUID };
+            File.WriteAllBytes(clip, entry.Concat(guid.ToByteArray()).Concat(new byte[8]).ToArray());
+
+            int loaded;
+            Assert.Equal(guid, ClipMetadata.ClipGuid(clip, out loaded));
+            Assert.Equal(1, loaded);
+        }
+
+        [Fact]
         public void KeyframesInterpolateBetweenAndHoldOutside()
         {
             ClipMetadata m = new ClipMetadata();
@@ -146,6 +191,19 @@
             Assert.True(m.startkf && m.onKeyframe);
             Assert.False(m.endkf);
 
+            // Before the first key its values hold the same way. No key sits at 5, so onKeyframe
+            // stays clear, and endkf belongs to the far end only.
+            Assert.True(m.InterpKeyframes(keys, 5));
+            Assert.Equal(1.0, m.paramsInterp[0]);
+            Assert.Equal(10.0, m.paramsInterp[12]);
+            Assert.False(m.onKeyframe || m.endkf);
+
+            // On the last key its own values are used, with endkf and onKeyframe set.
+            Assert.True(m.InterpKeyframes(keys, 30));
+            Assert.Equal(2.0, m.paramsInterp[0]);
+            Assert.True(m.endkf && m.onKeyframe);
+            Assert.False(m.startkf);
+
             // Past the last key its values hold. endkf is set, but onKeyframe is not, because no
             // key sits at 45.
             Assert.True(m.InterpKeyframes(keys, 45));
@@ -155,6 +213,31 @@
 
             // With no keys there is nothing to interpolate, and the call returns false.
             Assert.False(m.InterpKeyframes(new List<KeyFrame>(), 20));
+        }
+
+        [Fact]
+        public void KeyframesInterpolateBetweenTheTwoKeysAroundThePosition()
+        {
+            ClipMetadata m = new ClipMetadata();
+            List<KeyFrame> keys = new List<KeyFrame> { Key(10, 1.0), Key(30, 2.0), Key(50, 4.0) };
+
+            // Position 40 lies halfway between the second and third keys: 2.0 + 0.5 × (4.0 − 2.0)
+            // = 3.0, and 20 + 0.5 × (40 − 20) = 30 in parameter 12. A blend of the first and last
+            // keys alone would give 3.25 instead.
+            Assert.True(m.InterpKeyframes(keys, 40));
+            Assert.Equal(3.0, m.paramsInterp[0]);
+            Assert.Equal(30.0, m.paramsInterp[12]);
+            Assert.False(m.startkf || m.endkf || m.onKeyframe);
+
+            // Between the first two keys the third plays no part, and 20 still gives 1.5.
+            Assert.True(m.InterpKeyframes(keys, 20));
+            Assert.Equal(1.5, m.paramsInterp[0]);
+
+            // The middle key is a keyframe but neither end, so only onKeyframe is set.
+            Assert.True(m.InterpKeyframes(keys, 30));
+            Assert.Equal(2.0, m.paramsInterp[0]);
+            Assert.True(m.onKeyframe);
+            Assert.False(m.startkf || m.endkf);
         }
 
         [Fact]
@@ -192,6 +275,20 @@
         }
 
         [Fact]
+        public void PresetFromAClipWithThreeDOnCarriesItsAlignment()
+        {
+            ClipMetadata clip = new ClipMetadata();
+            clip.Enable3D = true;
+            clip.vertical[0] = 0.5;
+            ClipMetadata target = new ClipMetadata();
+            // The counterpart of the case above: with 3D on, the alignment is part of the preset
+            // and lands on the target.
+            target.ApplyPreset(new SerialMetadataPresetItem(clip));
+
+            Assert.Equal(0.5, target.vertical[0]);
+        }
+
+        [Fact]
         public void APresetFromAClipCarriesItsColourMatrixToAnother()
         {
             ClipMetadata clip = new ClipMetadata();
@@ -203,5 +300,23 @@
 
             Assert.Equal(3u, target.colorMatrixSel);
         }
+
+        [Fact]
+        public void APresetSavedToAFileStillCarriesTheColourMatrix()
+        {
+            ClipMetadata clip = new ClipMetadata();
+            clip.colorMatrixSel = 3;
+            Directory.CreateDirectory(root);
+            string file = Path.Combine(root, "matrix.gpcfsp");
+            // Unlike the in-memory case above, the selection has to survive the preset file.
+            new SerialMetadataPresetItem(clip).SaveToFile(file);
+
+            SerialMetadataPresetItem preset = new SerialMetadataPresetItem(file);
+            ClipMetadata target = new ClipMetadata();
+            target.ApplyPreset(preset);
+
+            Assert.Equal("matrix", preset.presetName);
+            Assert.Equal(3u, target.colorMatrixSel);
+        }
     }
 }
